The projectile volley's spawn, charge and fire cycle only holds together if it is used exactly one way. A second init before a cast stacks a second batch of clones that is never fired or destroyed. A cast with nothing held throws. A cast also throws if projectileCount grew since the init. Charging keeps running after a cast, so the next chargeable volley starts with charge it never earned, and the level can overshoot a full charge. Each init should hold exactly one volley, and a cast should fire only what is held. Charge should build only while a volley is held and never exceed 1.

Today the volley runs in three steps. `_animationProjectileInit` calls `InstantiateProjectiles`, which clones the prefab `projectileCount` times and appends each clone to `projectileInstanceArray`. It also sets `projectileChargingEnabled` to true when `projectileIsChargeable` is on. The init then parents the clones to the spawn point with their colliders off and shows the first one. `ApplyProjectileCharge` raises `projectileChargeLevel` each frame while charging is enabled. `_animationProjectileCast` loops `i` from 0 to `projectileCount`, indexes the list directly, copies the settings onto each clone, detaches and aims it, then replaces the list with a new empty one and sets the charge level to 0.

Every weakness comes from those steps trusting each other. The list is appended to, never replaced. With `projectileCount` 3, two inits before a cast leave six entries. The cast fires indices 0 to 2, which are the first batch. The second batch, indices 3 to 5, sits inactive under the hand. The cast then throws the list away, so nothing can ever destroy those three clones. The file's own comment admits the 2 × `projectileCount` outcome, but nothing handles it.

The reverse case is worse. With `projectileCount` 1 and no init, `projectileInstanceArray[0]` on an empty list throws `ArgumentOutOfRangeException` in the middle of an animation event. The same happens if `projectileCount` is raised between init and cast. With 2 clones held and a count of 5, the cast reaches index 2 and throws after two projectiles have already been detached and launched.

Charging has the third gap. The flag is set at init, but nothing ever sets it back to false. The Hero probably calls `ApplyProjectileCharge` every frame. After the first chargeable volley is cast, the level restarts at 0 and keeps climbing even though nothing is held. At `projectileChargeSpeed` 0.1, five idle seconds put it at 0.5, and the next volley begins half charged. `ClearProjectileInstanceArray` abandons the held clones but leaves both the flag and the level alone. The growth step can also carry the level past 1, for example 0.995 + 0.01 = 1.005. If the cast lands on that frame, the projectile's `chargeLevel` is 1.005.

My fix is to make each step own its part of the cycle. `InstantiateProjectiles` first destroys anything still held, so after the loop the list holds exactly `projectileCount` clones. The charging flag is then assigned straight from `projectileIsChargeable` rather than only switched on. I put the destroy loop that `ClearProjectileInstanceArray` already has into a private `DestroyHeldProjectiles`, which destroys the held clones and starts a fresh list. `ClearProjectileInstanceArray` calls it and then a private `EndProjectileCharge`, which clears the flag and sets the level to 0. I keep those two apart on purpose. A re-init should not quietly change a charge level the caller may have set, but abandoning or firing a volley should end its charge.

For the cast, I considered making it run an init itself when nothing is held. I rejected that. The cast has no connector to parent to, and spawning and firing in one frame would skip the held state the init exists for. The cast instead fires what is held. `volleyCount` is the smaller of `projectileCount` and the list's count, and the angle, the straight-shot rule and the loop all use it. With an unchanged count this equals `projectileCount`, so normal volleys aim exactly as now. The integer-division angles stay as they are, because changing the fan spacing is not part of this task. After the loop, `GetRange` keeps only the unfired clones as a new list. `DestroyHeldProjectiles` destroys those and leaves the list empty, and `EndProjectileCharge` stops the charge. Because `GetRange` builds a new list, a caller holding the old list object still sees it unchanged, just as when the cast replaced the list before.

The cast body also copies the same fan-aiming code into two branches: one for 2 or 3 projectiles, and one for the non-straight shots of a bigger volley. Since I am reworking the loop around `volleyCount` anyway, I fold that into a single condition. A shot flies straight along `owner.forward` when the volley has at most one projectile, or when it has more than 3 and this is index 1. Every other shot goes through `AimProjectileInFan` and then rolls `spreadRotation` by `angle`, as before. The settings copy and the activate, init, detach and enable-colliders sequence move into `ApplyCastSettings` and `ReleaseProjectile` without change. `pParent` is still read before `ReleaseProjectile` unparents the clone, so the fan can still place it at the spawn point.

`ApplyProjectileCharge` becomes one capped step: `Mathf.Min` of the level plus `projectileChargeSpeed * Time.deltaTime`, and 1. The old else branch pulled a level above 1 down to 1. The new form gives the same result there, because the minimum is 1. It also stops the level from ever stepping over 1, so 0.995 + 0.01 now gives 1 instead of 1.005.

Here is one input worked through. `projectileCount` is 3, the volley is chargeable and the speed is 0.1. Init, init again, then cast. Before, the list has six clones, the first three fire, the last three leak, and charging stays on afterwards. After, the second init destroys the first three and holds three fresh ones. The cast fires those three with rolls of 0, 120 and 240, the list is empty, and ApplyProjectileCharge leaves the level at 0 until the next chargeable init.

A second input is `projectileCount` 3 with an init, then the count set to 1, then a cast. Before, the cast fires one clone straight and drops the other two from the list without destroying them. After, `volleyCount` is 1, so index 0 flies along `owner.forward`. Indices 1 and 2 become the leftover range and are destroyed, and the charge ends.

A cast with no init, or after a clear, now has `volleyCount` 0. The loop does nothing, the list is replaced, and the charge ends. This matches what the old code already did when `projectileCount` was 0, so there is still no special early return. One edge is Unity's deferred `Destroy`. Clones released at a re-init stay in the scene until the end of the frame, but they are out of the list at once, so nothing in this class touches them again. The init still shows only index 0, which is now always from the current batch.

The documentation has to follow these changes. The header no longer says an init must come before every cast. The flag's doc no longer says nothing resets it. The charge level is reset by a cast or a clear. The append comment in the loop is replaced, and the cast and charge summaries describe the new limits.

Existing callers keep working. An init followed by copying `projectileInstanceArray` still gives `projectileCount` clones. A cast with a target still hands that target to each projectile and still leaves the list empty for the next init to refill. Tests should check that two inits in a row leave exactly `projectileCount` entries, and that a cast with nothing held does not throw. They should check that a count lowered after init fires one straight shot and destroys the rest. They should also check that after a cast, further `ApplyProjectileCharge` calls leave the level at 0, and that charging never reports more than 1.

@@ -1,10 +1,11 @@
 /*
  * Sets up one attack. It has a melee reach test against tagged units and a projectile volley that
  * is spawned, charged and then fired. _animationProjectileInit clones the prefab into
- * projectileInstanceArray and holds the clones on a spawn point. ApplyProjectileCharge then raises
- * projectileChargeLevel each frame. _animationProjectileCast copies the settings onto each clone,
- * detaches it and aims it. The cast step reads the list by index and then empties it, so an init
- * must come before every cast.
+ * projectileInstanceArray and holds the clones on a spawn point, replacing any clones still held
+ * from an earlier init. ApplyProjectileCharge then raises projectileChargeLevel each frame while
+ * the volley is held. _animationProjectileCast copies the settings onto each held clone, detaches
+ * it and aims it, then empties the list and ends the charge. A cast with nothing held fires
+ * nothing.
  */
 using System.Collections.Generic;
 using Sirenix.OdinInspector;
@@ -37,15 +38,14 @@
         [TitleGroup("Projectile Cast Properties")] public int projectileCount = 1;
         [TitleGroup("Projectile Cast Properties")] public float projectileSpread = 1;
         /// <summary>
-        /// Set to true by InstantiateProjectiles when projectileIsChargeable is on.
-        /// ApplyProjectileCharge does nothing until then, and nothing in this class sets it back to
-        /// false.
+        /// Set by InstantiateProjectiles to projectileIsChargeable and cleared again when the volley
+        /// is cast or cleared, so ApplyProjectileCharge only raises the level while a volley is held.
         /// </summary>
         private bool projectileChargingEnabled;
         [TitleGroup("Projectile Cast Properties")] public bool projectileIsChargeable;
         /// <summary>
         /// Rises from 0 to 1 while charging, is copied to each projectile on cast and is reset to 0
-        /// afterwards.
+        /// when the volley is cast or cleared.
         /// </summary>
         [TitleGroup("Projectile Cast Properties")] public float projectileChargeLevel;
         /// <summary>
@@ -78,6 +78,9 @@
 
         public void InstantiateProjectiles()
         {
+            // Clones still held from an earlier init are destroyed first, so the list only ever
+            // holds the current volley. The charge level is kept.
+            DestroyHeldProjectiles();
 
             // Cloning an inactive prefab gives inactive clones; the prefab is made active again
             // once all the copies exist.
@@ -87,31 +90,47 @@
                 GameObject clone = Instantiate(projectilePrefab);
                 clone.transform.localScale = new Vector3(projectileScale, projectileScale, projectileScale);
                 clone.transform.position = Vector3.zero;
-                // Clones are appended rather than replacing the list, so two inits without a cast
-                // in between leave 2 × projectileCount entries.
+                // The list was emptied above, so after the loop it holds exactly projectileCount
+                // clones.
                 projectileInstanceArray.Add(clone.transform);
             }
 
             projectilePrefab.SetActive(true);
 
-            if (projectileIsChargeable)
-            {
-                projectileChargingEnabled = true;
-            }
+            projectileChargingEnabled = projectileIsChargeable;
         }
 
         //This is a function clearing the projectiles that are still on the scene
         public void ClearProjectileInstanceArray()
         {
             // Projectiles already handed off by a cast are no longer in the list, so this leaves
-            // them alone.
+            // them alone. The held volley is abandoned, so its charge goes with it.
+            DestroyHeldProjectiles();
+            EndProjectileCharge();
+        }
+
+        /// <summary>
+        /// Destroys every clone still held in projectileInstanceArray and starts a fresh list.
+        /// The charge is left alone, so InstantiateProjectiles can use this before a new volley.
+        /// </summary>
+        private void DestroyHeldProjectiles()
+        {
             foreach (Transform projectile in projectileInstanceArray)
             {
                 Destroy(projectile.gameObject);
             }
 
             projectileInstanceArray = new List<Transform>();
-
+        }
+
+        /// <summary>
+        /// Stops ApplyProjectileCharge from raising the level and drops it back to 0, ready for
+        /// the next volley.
+        /// </summary>
+        private void EndProjectileCharge()
+        {
+            projectileChargingEnabled = false;
+            projectileChargeLevel = 0;
         }
 
         /// <summary>
@@ -150,136 +169,132 @@
         }
 
         /// <summary>
-        /// Indexes projectileInstanceArray directly, so a prior init must have filled at least
-        /// projectileCount clones.
+        /// Fires the clones held by the last init, at most projectileCount of them; the aiming
+        /// pattern follows the number actually fired. Held clones beyond that are destroyed, and
+        /// with nothing held the cast fires nothing. Either way the charge ends here.
         /// </summary>
         public virtual void _animationProjectileCast(Transform owner, ComboStringProperties currentComboString, Transform target = null)
         {
+            // Only clones held by an init can be fired. If projectileCount changed since the init,
+            // the smaller of the two numbers sets the volley.
+            int volleyCount = Mathf.Min(projectileCount, projectileInstanceArray.Count);
+
             Quaternion spreadRotation = transform.rotation;
             float rollAngle = 0f;
 
             // Integer division: 2 projectiles give 180 and 3 give 120.
-            float angle = projectileCount > 0 ? 360 / projectileCount : 0;
+            float angle = volleyCount > 0 ? 360 / volleyCount : 0;
 
             //this is the exception based on the projectile spread
-            if (projectileCount > 3)
+            if (volleyCount > 3)
             {
                 // With more than 3, index 1 flies straight and does not roll, so only
-                // projectileCount - 1 projectiles share the circle. For example, 5 gives 360 / 4 =
+                // volleyCount - 1 projectiles share the circle. For example, 5 gives 360 / 4 =
                 // 90, and the fanned ones roll at 0, 90, 180 and 270.
-                angle = 360 / (projectileCount - 1);
-            }
-
-            for (int i = 0; i < projectileCount; i++)
-            {
-
+                angle = 360 / (volleyCount - 1);
+            }
+
+            for (int i = 0; i < volleyCount; i++)
+            {
                 AbilityProjectile projectile = projectileInstanceArray[i].gameObject.GetComponent<AbilityProjectile>();
 
-                // Read before the clone is unparented below, so the fan branches can still place
-                // it at the spawn point.
+                // Read before the clone is unparented below, so the fan can still place it at the
+                // spawn point.
                 Transform pParent = projectile.transform.parent;
 
-                // Settings are copied at cast time, not at init. This picks up the current charge
-                // level and the combo string's hit reaction values.
-                projectile.SetProjectileColor(projectileColor);
-                projectile.owner = owner;
-                projectile.target = target;
-                projectile.projectileType = projectileType;
-                projectile.projectileDeathType = projectileDeathType;
-                projectile.hitCount = projectileHitCount;
-                projectile.hitDelayTime = projectileHitDelayTime;
-                projectile.damage = damage;
-                projectile.damageRange = projectileDamageRange;
-                projectile.lifetime = projectileLifetime;
-                projectile.followTarget = projectileFollowTarget;
-                projectile.turnToTargetSpeed = projectileTurnToTargetSpeed;
-                projectile.isChargeable = projectileIsChargeable;
-                projectile.chargeLevel = projectileChargeLevel;
-                projectile.moveSpeed = projectileMoveSpeed;
-                projectile.targetHitReactionPower = currentComboString.targetHitReactionPower;
-                projectile.targetHitReactionTime = currentComboString.targetHitReactionTime;
-
-                // The projectile is activated and initialised, then detached from the spawn point
-                // so it no longer follows the caster. Only now are its colliders turned on.
-                projectile.gameObject.SetActive(true);
-                projectile.ProjectileInit();
-                projectile.transform.SetParent(null);
-                projectile.ProjectileCollidersEnable(true);
-
-
-
-                // Single shot, fired along the owner's facing.
-                if (projectileCount <= 1)
+                ApplyCastSettings(projectile, owner, currentComboString, target);
+                ReleaseProjectile(projectile);
+
+                // A single shot, and index 1 of a volley of more than 3, fly straight along the
+                // owner's facing. Index 1 leaves rollAngle unchanged, so the others keep even
+                // spacing.
+                if (volleyCount <= 1 || (volleyCount > 3 && i == 1))
                 {
                     projectile.AdjustProjectileDirection(owner.forward);
                 }
-                else if (projectileCount <= 3)
-                {
-                    // A point one unit ahead, pushed sideways by projectileSpread along
-                    // spreadRotation's right axis. spreadRotation rolls by angle on each pass, so
-                    // the offsets fan around forward, e.g. 3 projectiles roll at 0, 120 and 240.
-                    Vector3 aimPoint = (transform.position + transform.forward) + (spreadRotation * Vector3.right * projectileSpread);
-                    Vector3 forwardDirection = aimPoint - transform.position;
-
-                    projectile.transform.position = pParent.position;
-                    projectile.AdjustProjectileDirection(transform.forward);
-                    projectile.transform.rotation = Quaternion.LookRotation(forwardDirection);
+                else
+                {
+                    AimProjectileInFan(projectile, pParent, spreadRotation);
                     // an increate an angle for every recursive execution of your loop
                     rollAngle += angle;
                     //create a new Euler angle of rotation based on your angle variable
                     spreadRotation = Quaternion.Euler(spreadRotation.eulerAngles.x, spreadRotation.eulerAngles.y, rollAngle);
                 }
-                else
-                {
-                    // Index 1 is the straight shot. It leaves rollAngle unchanged, so the other
-                    // projectiles keep even spacing.
-                    if (i == 1)
-                    {
-                        projectile.AdjustProjectileDirection(owner.forward);
-                    }
-                    else
-                    {
-                        Vector3 aimPoint = (transform.position + transform.forward) + (spreadRotation * Vector3.right * projectileSpread);
-                        Vector3 forwardDirection = aimPoint - transform.position;
-
-                        projectile.transform.position = pParent.position;
-                        projectile.AdjustProjectileDirection(transform.forward);
-                        projectile.transform.rotation = Quaternion.LookRotation(forwardDirection);
-                        // an increate an angle for every recursive execution of your loop
-                        rollAngle += angle;
-                        //create a new Euler angle of rotation based on your angle variable
-                        spreadRotation = Quaternion.Euler(spreadRotation.eulerAngles.x, spreadRotation.eulerAngles.y, rollAngle);
-                    }
-
-                }
 
                 projectile.ToggleProjectileChargingEffect(false);
             }
 
-            // Fired projectiles are dropped from tracking, and the next volley starts charging
-            // from 0.
-            projectileInstanceArray = new List<Transform>();
-            projectileChargeLevel = 0;
-
-        }
-
-        /// <summary>
-        /// Growth is scaled by Time.deltaTime, so this expects one call per frame. The value can
-        /// pass 1 by one step (for example 0.995 + 0.01 = 1.005) and is set back to 1 on the next
-        /// call.
+            // Fired projectiles are dropped from tracking. Held clones beyond the volley are
+            // destroyed, and the next volley starts charging from 0.
+            projectileInstanceArray = projectileInstanceArray.GetRange(volleyCount, projectileInstanceArray.Count - volleyCount);
+            DestroyHeldProjectiles();
+            EndProjectileCharge();
+        }
+
+        /// <summary>
+        /// Settings are copied at cast time, not at init. This picks up the current charge level
+        /// and the combo string's hit reaction values.
+        /// </summary>
+        private void ApplyCastSettings(AbilityProjectile projectile, Transform owner, ComboStringProperties currentComboString, Transform target)
+        {
+            projectile.SetProjectileColor(projectileColor);
+            projectile.owner = owner;
+            projectile.target = target;
+            projectile.projectileType = projectileType;
+            projectile.projectileDeathType = projectileDeathType;
+            projectile.hitCount = projectileHitCount;
+            projectile.hitDelayTime = projectileHitDelayTime;
+            projectile.damage = damage;
+            projectile.damageRange = projectileDamageRange;
+            projectile.lifetime = projectileLifetime;
+            projectile.followTarget = projectileFollowTarget;
+            projectile.turnToTargetSpeed = projectileTurnToTargetSpeed;
+            projectile.isChargeable = projectileIsChargeable;
+            projectile.chargeLevel = projectileChargeLevel;
+            projectile.moveSpeed = projectileMoveSpeed;
+            projectile.targetHitReactionPower = currentComboString.targetHitReactionPower;
+            projectile.targetHitReactionTime = currentComboString.targetHitReactionTime;
+        }
+
+        /// <summary>
+        /// The projectile is activated and initialised, then detached from the spawn point so it
+        /// no longer follows the caster. Only now are its colliders turned on.
+        /// </summary>
+        private void ReleaseProjectile(AbilityProjectile projectile)
+        {
+            projectile.gameObject.SetActive(true);
+            projectile.ProjectileInit();
+            projectile.transform.SetParent(null);
+            projectile.ProjectileCollidersEnable(true);
+        }
+
+        /// <summary>
+        /// Moves the projectile to the spawn point and points it at a spot one unit ahead, pushed
+        /// sideways by projectileSpread along spreadRotation's right axis. The caller rolls
+        /// spreadRotation by angle between shots, so the offsets fan around forward, e.g. 3
+        /// projectiles roll at 0, 120 and 240.
+        /// </summary>
+        private void AimProjectileInFan(AbilityProjectile projectile, Transform spawnPoint, Quaternion spreadRotation)
+        {
+            Vector3 aimPoint = (transform.position + transform.forward) + (spreadRotation * Vector3.right * projectileSpread);
+            Vector3 forwardDirection = aimPoint - transform.position;
+
+            projectile.transform.position = spawnPoint.position;
+            projectile.AdjustProjectileDirection(transform.forward);
+            projectile.transform.rotation = Quaternion.LookRotation(forwardDirection);
+        }
+
+        /// <summary>
+        /// Growth is scaled by Time.deltaTime, so this expects one call per frame. The level is
+        /// capped at 1 on the step that reaches it, so a cast never copies more than a full
+        /// charge. It only rises between the init of a chargeable volley and the cast or clear
+        /// that ends it.
         /// </summary>
         public virtual void ApplyProjectileCharge()
         {
             if (projectileChargingEnabled == true)
             {
-                if (projectileChargeLevel < 1)
-                {
-                    projectileChargeLevel += projectileChargeSpeed * Time.deltaTime;
-                }
-                else
-                {
-                    projectileChargeLevel = 1;
-                }
+                projectileChargeLevel = Mathf.Min(projectileChargeLevel + projectileChargeSpeed * Time.deltaTime, 1);
             }
         }
 
